Paging through a level only works by clicking the on-screen left and right arrows. When playing on a desktop or in the editor, the arrow keys do nothing. The HUD should also page the level from the keyboard, following the same rules as the buttons: a direction that has no visible arrow should not move. Designers need to be able to choose the keys or turn this off.

Today the HUD pages a level through the click handlers that Init wires to leftBtn and rightBtn. ClickLeft and ClickRight both call TryToPaging, which moves gameCtrl and then runs UpdateMoveBtn to refresh which arrows are visible. Start has no per-frame input handling, so a player with a keyboard cannot page at all. That is awkward in the editor and in any desktop build. The paging entry point is already public and is also driven from a Fungus command, so the logic is there. Only an input source is missing.

I will add an Update method on GameUICtrl that polls two configurable keys and calls TryToPaging for the matching direction. It reuses the existing path rather than calling gameCtrl.LeftMove or RightMove directly, so button visibility is recomputed exactly as it is for clicks. The keys and an on/off switch are public serialized fields. They default to the arrow keys and to enabled, and can be changed in the inspector without touching code. I keep the polling in this class instead of in GameControl, because this class already owns the notion of "paging allowed". That notion is expressed through leftBtn and rightBtn visibility.

That visibility is also my guard. A key only acts when its button is activeSelf. This mirrors the click rule: UpdateMoveBtn hides an arrow exactly when MoveBtnState says that direction is unavailable. Here is an example. Suppose MoveBtnState returns 1, so leftBtn is inactive and rightBtn is active. Today, pressing either arrow key does nothing. With the new lines, pressing LeftArrow is ignored because leftBtn.activeSelf is false. Pressing RightArrow calls TryToPaging(false), which runs RightMove and then UpdateMoveBtn. With state 0, both keys are ignored. With any state other than 0, 1 or 2, both keys work. If both keys are pressed on the same frame while both arrows are visible, left wins, because the checks form an if/else-if.

Edge cases: Update returns early until isInit is true, so leftBtn and rightBtn are never dereferenced before Init has found them. If gameCtrl is null, for example before ChangeLevel has run or when a prefab lacks GameControl, TryToPaging already does nothing. Hide deactivates the whole object, so Update stops running and keys have no effect while the HUD is hidden. Overlays such as the menu or the hint panel probably leave the HUD active. Keys could then still page behind them, and the keyboardPaging switch lets a scene turn this off where that matters. Nothing else in the file has to change, and the click handlers and ChangeLevel behave as before.

A play-mode test should load a level whose MoveBtnState is 1. It should check that the left key leaves the level unmoved, that the right key moves it and refreshes the buttons, and that disabling keyboardPaging makes both keys inert.

@@ -49,6 +49,19 @@
 
     private bool isInit = false;
 
+    /// <summary>
+    /// 是否允许使用键盘翻页
+    /// </summary>
+    public bool keyboardPaging = true;
+    /// <summary>
+    /// 向左翻页的按键
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// 向右翻页的按键
+    /// </summary>
+    public KeyCode rightKey = KeyCode.RightArrow;
+
     void Awake()
     {
         instance = this;
@@ -58,6 +71,22 @@
     void Start () {
         Init();
 	}
+
+    /// <summary>
+    /// Keyboard paging follows the arrow buttons: a key only acts while its button is visible.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardPaging || !isInit) { return; }
+        if (Input.GetKeyDown(leftKey) && leftBtn.activeSelf)
+        {
+            TryToPaging(true);
+        }
+        else if (Input.GetKeyDown(rightKey) && rightBtn.activeSelf)
+        {
+            TryToPaging(false);
+        }
+    }
 
     private void Init()
     {
